When GetIdentity hits a database error, it works out a readable message and then throws it away. The caller gets null with no explanation, and the server keeps no record of the failure. Without changing what the web method returns, the failure should be recorded on the server side. The record should include the location and warehouse that were looked up, the readable message and the exception itself.

GetIdentity runs a parameterised SELECT against SWIFT_VIEW_LOCATIONS and fills a DataSet. Its catch block for System.Data.Common.DbException calls ExceptionClassifier.HumanReadMessage(ex), ignores the result and returns null. The summary comment says this openly: there is no pResult, so the caller gets null and no message. The loss is complete. The client cannot tell a failed lookup apart from some other kind of null reply, and nothing on the server says what went wrong. Any later investigation has no data to work with.

The obvious fix would be to add a ref pResult parameter, as GetLocation and GetAllLocation have. That would change the web method's SOAP signature, and existing clients and generated proxies probably depend on the current one, so I am leaving the contract alone. Instead I write the failure to the application's trace output with System.Diagnostics.Trace.TraceError. That is in the standard library, adds no dependency and goes to whatever listeners the site configures. I use the fully qualified name, so the file needs no new import. The method still calls HumanReadMessage as before, so whatever that classifier does keeps happening. The result is now kept in a local, mensaje, and passed along, the same way DeleteLocation already names it.

The formatting lives in a small private static helper placed just above GetIdentity. The catch block stays short, and the message layout is in one spot. Because the helper is private and not marked [WebMethod], it does not appear in the service description. The helper's first argument is nameof(GetIdentity), so the entry names its source. The entry also carries the two lookup values, the readable message and, after a line break, the full exception, which gives its type and stack.

Take param "A01" and codeWarehouse "BOD1" when the connection cannot be opened. Today the method returns null and nothing is kept. With the helper, the method still returns null, and the trace gets an error entry starting with "GetIdentity failed for CODE_LOCATION='A01', CODE_WAREHOUSE='BOD1': " followed by the classifier's message and the exception text. If a value is null, String.Format prints it as empty, so the entry reads CODE_LOCATION='' and no further exception is thrown inside the catch. TraceError is conditional on the TRACE symbol. That symbol is probably defined in this project's builds, but it should be checked.

The summary comment has to change so it no longer suggests the message simply vanishes: the caller still gets null and no message, and the message now goes to the trace output. A test should register an in-memory TraceListener, point the connection string at an unreachable server and call GetIdentity. It should then assert that the return value is still null and that exactly one error entry was written containing both lookup values.

@@ -293,8 +293,20 @@
         }
 
         /// <summary>
+        /// Writes a failed lookup to the trace listeners configured for the application, with the
+        /// method name, the values it searched for, the readable message and the full exception.
+        /// </summary>
+        private static void TraceLookupFailure(string method, string codeLocation, string codeWarehouse, string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed for CODE_LOCATION='{1}', CODE_WAREHOUSE='{2}': {3}{4}{5}",
+                method, codeLocation, codeWarehouse, message, Environment.NewLine, ex);
+        }
+
+        /// <summary>
         /// Returns the rows that match both the location and the warehouse. This method has no
-        /// pResult, so on a DbException the caller gets null and no message.
+        /// pResult, so on a DbException the caller gets null and no message; the readable message
+        /// and the exception are written to the trace output instead.
         /// </summary>
         [WebMethod]
         public DataSet GetIdentity(string cn, string param, string codeWarehouse)
@@ -336,7 +348,9 @@
             }
             catch (System.Data.Common.DbException ex)
             {
-                ExceptionClassifier.HumanReadMessage(ex);
+                // The readable message cannot reach the caller, so it goes to the trace output.
+                string mensaje = ExceptionClassifier.HumanReadMessage(ex);
+                TraceLookupFailure(nameof(GetIdentity), param, codeWarehouse, mensaje, ex);
                 return null;
             }
         }
